The two-step "start new CPD year" page builds its outcome by hand in three places. Each of the refusal, success and failure paths assigns the step-two title and message separately. The refusal title string is typed out twice, once for the "already started" case and once for the error case. The step swap at the end also ends in a redundant return. If these are reworded or extended, the copies can drift apart. I want the outcome handling to read as one idea, with the shared title defined once. What users see must stay exactly the same on every path.

Today DoChangeCPDYear reads the current user, parses CPDYear, adds one and compares the result with DateTime.UtcNow.Year + 1. Each of its three outcomes writes SecondStepTitle and SecondStepMessage directly: the refusal branch, the success branch and the catch block. The literal "Unable to start new CPD year" appears twice, in the refusal branch and in the catch. After the try/catch, two assignments hide step one and show step two, followed by a bare return and preceded by a run of blank lines. Nothing here is wrong in behaviour. The awkwardness is that one idea, "this is what step two will say", is spelled out three times, and one piece of it is duplicated as a raw string.

I want a small private method that takes a title and a message and assigns both properties. I also want a second private method that performs the visibility swap. The shared refusal title moves into a private constant in the fields region. It is private so nothing outside relies on it, and the text stays character for character the same. Each branch then becomes a single call naming the outcome, and the tail of the command becomes one call.

I considered folding the text and the swap into one method. I also considered collecting title and message into locals and setting everything once after the try/catch. The code itself argues against both. The catch block sets the messages and then awaits _errorLog.PostErrorMessage, and its comment says the messages are in place even while the post takes time. Step two is only revealed after that await finishes. A combined helper called inside the catch would reveal step two before the log post completes. Deferring everything to after the try/catch would set the properties later than they are set now. Keeping "set the text" and "show step two" as two separate methods preserves the exact ordering on all three paths.

The field comment on _isStepOneVisible currently says DoChangeCPDYear is the only code that swaps the two flags. Once the swap lives in its own method, that sentence would point at the wrong place. I will reword it to name the new method as the only place that flips them. The comment above the final call, which says step two always appears on every path, stays true and keeps its place. The catch comment also remains accurate, because the text is still assigned before the await.

Some cases need a walk-through. Take a stored CPDYear equal to the current UTC year Y. Parsing gives Y, year becomes Y+1, and Y+1 < Y+1 is false, so the success branch runs. Today that yields "New CPD year started" with the archive message and step two shown. Afterwards the same strings reach the same properties through the helper. With a stored year of Y+1, year becomes Y+2 and Y+1 < Y+2 is true. Both before and after, the title is "Unable to start new CPD year" and the message is the "already started" text. With a null user or a non-numeric CPDYear, int.Parse or the member access throws. Both versions set the refusal title with "We couldn't start your new CPD year.", await the error post, then show step two.

Nothing public changes. The commands, properties, PAGE_NAME and constructor keep their shapes, so resolving the view model by its type from the settings menu keeps working. The helpers and the constant are private, and PushEvent, DoCancel and the email-entry logic are left alone. The removed return was the last statement of an async void method, so dropping it has no effect.

A test should drive the ChangeCPDYear command three ways: a stored year equal to the current UTC year, a stored year one ahead, and a non-numeric year. In each case it should assert the exact SecondStepTitle and SecondStepMessage strings, that IsStepOneVisible is false and IsStepTwoVisible is true. For the success case it should also check that CPDYear and ActiveCPDYear both hold the incremented value after saving. That pins the refusal title shared by two paths, which is exactly what the constant is meant to protect.

The surrounding style is kept: four-space indentation, the existing if( spacing in the comparison, the braces layout, and the comment tone. The new methods sit directly after DoChangeCPDYear, ahead of DoCancel, so the outcome logic reads top to bottom in one place.

@@ -25,9 +25,11 @@
 
         #region fields
 
+        private const string UnableToStartTitle = "Unable to start new CPD year";
+
         private bool _isLoading;
         /// <summary>
-        /// Only one step is visible at a time. DoChangeCPDYear is the only code here that swaps the
+        /// Only one step is visible at a time. ShowSecondStep is the only code here that swaps the
         /// two flags.
         /// </summary>
         private bool _isStepOneVisible = true;
@@ -146,8 +148,7 @@
                 
                 if(DateTime.UtcNow.Year + 1 < year)
                 {
-                    SecondStepTitle = "Unable to start new CPD year";
-                    SecondStepMessage = "You have already started your new CPD year and are unable to start another at this point.";
+                    SetSecondStepText(UnableToStartTitle, "You have already started your new CPD year and are unable to start another at this point.");
                 }
                 else
                 {
@@ -157,8 +158,7 @@
                     user.ActiveCPDYear = year.ToString();
                     _contentRepository.SaveUserInfo(user);
 
-                    SecondStepTitle = "New CPD year started";
-                    SecondStepMessage = "You have successfully started your new CPD year and can begin adding records. Your previous years CPD records and points have been archived and can be accessed using the CPD archive button.";
+                    SetSecondStepText("New CPD year started", "You have successfully started your new CPD year and can begin adding records. Your previous years CPD records and points have been archived and can be accessed using the CPD archive button.");
                 }
 
             }
@@ -166,18 +166,25 @@
             {
                 // These messages are set before the awaited log call, so they are in place even if
                 // posting the error takes time.
-                SecondStepTitle = "Unable to start new CPD year";
-                SecondStepMessage = "We couldn't start your new CPD year.";
+                SetSecondStepText(UnableToStartTitle, "We couldn't start your new CPD year.");
                 await _errorLog.PostErrorMessage(_contentRepository, ex.Message, ex.StackTrace);
             }
 
-
-
             // This runs on every path: success, refusal and exception. Step two always appears
             // with whichever title and message were set above.
+            ShowSecondStep();
+        }
+
+        private void SetSecondStepText(string title, string message)
+        {
+            SecondStepTitle = title;
+            SecondStepMessage = message;
+        }
+
+        private void ShowSecondStep()
+        {
             IsStepOneVisible = false;
             IsStepTwoVisible = true;
-            return;
         }
 
         private async void DoCancel()
